When the player's gold changes, the main screen header jumps straight to the new number, so a payment or a reward is easy to miss. Let a scene choose a duration over which the shown gold runs up or down to its new amount. Scenes that choose nothing must look as they do now, and opening the header must not trigger a run.

Update reads TodayData each frame and writes today.Gold straight into the Gold text. Nothing remembers what was on screen a frame earlier, so a change from 1000 to 1500 is a single swap of digits between two frames. The header has no notion of a change in gold, only of the current amount, and that is what has to be added before any movement can be shown.

I want the duration to be a serialized field next to the Gold text, because that is how this component already takes everything a scene decides. Its default is zero seconds, and zero has to mean exactly the present behaviour: the elapsed time is then never below the duration, so every frame takes the branch that writes today.Gold.ToString(), the same expression as now. A negative value typed by mistake lands in that branch too. The alternative of always animating with a fixed time would alter every scene that uses the header, which nobody should get without asking.

For the movement itself I keep the amount the run starts from, the amount it heads for, the amount shown at the moment and the time spent. A linear run over a fixed time suits this better than a fixed number of coins per second, since a small fee and a large prize then both finish when the scene expects. With a duration of 0.5 seconds and gold going from 1000 to 1500, the present line shows 1500 at once; the new code shows 1250 after 0.25 seconds and 1500 from 0.5 seconds on. Spending works the same way: from 1500 to 1200, the text reads 1425 after 0.125 seconds. The last step prints the real amount rather than the interpolated one, so no rounding is left behind.

Two cases need care. On the first frame there is no earlier amount, and starting from zero would make the header count up the whole treasury each time it appears, so the first amount counts as already reached. If gold changes again during a run, the new run starts from the number on screen: at 1250 with a new amount of 900, half the duration later it shows 1075, without a jump back. I use unscaled time so that a paused or slowed game does not freeze the number halfway, and I write UnityEngine.Time in full to keep it clear of the game's own Time on TodayData.

The interpolation holds amounts as double, so today.Gold must convert to that implicitly; it is probably a plain integer, but that is worth checking. Tests should pin the unchanged text at duration zero, the absence of a run on the first frame, a midpoint in each direction, a change during a run, and the exact final amount.

@@ -26,6 +26,9 @@
         public I18nLabel Date;
         [SerializeField]
         public Text Gold;
+        // Seconds the shown gold takes to run to a new amount. 0 shows the new amount at once.
+        [SerializeField]
+        public float GoldCountTime = 0f;
         [SerializeField]
         public Image LeagueLogo;
         [SerializeField]
@@ -98,9 +101,36 @@
             }
         }
 
+        // The run of the shown gold: where it started, where it ends (null before the first
+        // frame), what is on screen now, and the seconds spent so far.
+        double goldFrom;
+        double? goldTo;
+        double goldShown;
+        float goldElapsed;
+
         void Update() {
             var today = Store.Global.Get<TodayData>();
-            Gold.text = today.Gold.ToString();
+            double gold = today.Gold;
+            if (goldTo == null) {
+                // The first amount is shown as it is, without a run.
+                goldTo = gold;
+                goldElapsed = GoldCountTime;
+            } else if (goldTo != gold) {
+                // A change during a run goes on from the number on screen.
+                goldFrom = goldShown;
+                goldTo = gold;
+                goldElapsed = 0f;
+            }
+
+            // Unscaled, so that a paused game does not stop the run halfway.
+            goldElapsed += UnityEngine.Time.unscaledDeltaTime;
+            if (goldElapsed >= GoldCountTime) {
+                goldShown = gold;
+                Gold.text = today.Gold.ToString();
+            } else {
+                goldShown = goldFrom + (gold - goldFrom) * (goldElapsed / GoldCountTime);
+                Gold.text = goldShown.ToString("F0");
+            }
         }
     }
 }
